Calling InitOrte a second time on the shared place list appends every place from the embedded resource again. Every search then returns each place twice, and the exported map layers draw each point twice. Several parts of the program and the test suite initialise the same singleton, so this happens easily. If reading the resource fails partway, the list is also left half filled. InitOrte should leave exactly one complete copy of the places however often it runs. Searches and feature exports running at the same time should never see a list that is being rebuilt.

InitOrte opens the embedded resource, reads it line by line with a CSVReader and calls this.Add for every OrtLocation that OrtLocation.Create returns. It never clears the list first. Its own summary admits this: "Appends without clearing, so a second call adds every place again." Orte is a process-wide singleton, so "a second call" is not an exotic case. The main window view model calls Orte.Instance().InitOrte(), and two test classes also call InitOrte on the same instance. If both run in one test process, the second call probably doubles the list.

The effect shows up directly in search results. Say the resource contains one place named "Erfurt" that is not an Ortslage. After one call, GetOrte("erfurt", false) selects that one place. Its lower-cased name equals the lower-cased pattern, so it goes into exactMatches, and the result is ["Erfurt"]. After a second call the list holds two equal entries. Both pass the filter and both land in exactMatches, so the result is ["Erfurt", "Erfurt"]. The test that expects exactly new[] { "Erfurt" } would then fail, and a user in the search box would see every hit twice. AsFeatureSet has the same problem: it adds one feature per entry, so every point on the map layer would appear twice.

There is a second weakness in the same method. Places are added to the live list while the resource is still being read. If CSVReader or OrtLocation.Create throws partway through, the list keeps whatever was read up to that line. It is neither empty nor complete, and nothing signals this to the searches that run afterwards.

There is also a third, related issue. Because InitOrte mutates the list in place, a search running on another thread at the same time enumerates a List that is growing. GetOrte calls this.Where(...).ToList() and AsFeatureSet calls this.Where(pred). Both iterate the underlying List, and List's enumerator throws InvalidOperationException when the collection changes underneath it. Even if it does not throw, the search would see a partial result.

I want one rule to hold: at any time the list is either what it was before, or exactly one complete copy of the resource. I read the resource into a separate local list first, in a new private static method that carries the old reading loop unchanged except that it adds to its own result list. InitOrte then takes a lock, clears this and calls AddRange with the freshly read places. If reading throws, the exception propagates before the lock is taken and the existing contents stay as they were. If it succeeds, the swap is a single short critical section.

The simpler fix would be to put this.Clear() at the top of the current method. That solves the duplication but makes the other two problems worse. A failure halfway would now destroy a previously complete list. A concurrent search would see an empty list, then a growing one. I also considered keeping a "loaded" flag and making later calls no-ops. That would hide the duplication, but the reading would have to happen under a lock to make concurrent first calls safe, and InitOrte would silently stop meaning "load the places from the resource". Replacing the contents keeps that meaning: a second call produces the same list as the first, not a longer one.

For the lock I use a new private instance field rather than the static lockObject that guards singleton creation in Instance. The two concerns are different, and sharing the lock would make Instance wait on a data swap for no reason. The field is readonly and created with the object, so it exists before InitOrte can ever run.

The readers need to cooperate with the lock, otherwise the swap only protects itself. I add a small private helper that takes the lock and returns new List<OrtLocation>(this), a snapshot of the current contents. GetOrte now filters Momentaufnahme() instead of this, and AsFeatureSet filters Momentaufnahme() with pred. Everything after the filter is unchanged: the exact-match split, the two sorts with CompareByName, the AddRange and the feature building. So ordering, results and the data table columns stay as they are. The copy costs one array copy of references per search. For the size of a place list that is negligible next to the string comparisons the filter already does for every entry.

Callers that use the List members directly, such as the Any and Find calls in the main window view model or the list handed to FinishAdd, still bypass this lock. They probably run on the UI thread after initialisation, so I leave them alone. Changing them would mean changing the public shape of a class that derives from List<OrtLocation>, which other code relies on. The header comment at the top of the file has to change, because it says InitOrte "fills" the list. The InitOrte summary must also go, since it states the append behaviour as a fact. Both comments will describe the replace semantics and the snapshot reads instead.

Edge cases: if the resource yields no valid lines at all, InitOrte now leaves the list empty, where before it left whatever was there plus nothing. That matches "one copy of the resource". A null stream from GetManifestResourceStream behaves exactly as before, because the reading code is moved, not altered. Since the failure happens before the lock, it also leaves no half-state. Instance still only creates the empty list, so searches before the first InitOrte still return nothing, as the header says.

A test should call InitOrte twice on the singleton and assert that Count after the second call equals Count after the first. It should also assert that GetOrte("erfurt", false) still yields exactly ["Erfurt"]. A second test could compare AsFeatureSet(o => true).Features.Count with the list's Count after repeated initialisation.

Under the new lines, the Erfurt example gives ["Erfurt"] after one call, after two calls and after any number of calls. A search started while InitOrte is swapping either gets the old complete list or the new complete list, never a mixture, and never a "collection was modified" exception from its own enumeration.

@@ -1,9 +1,11 @@
 /*
- * Keeps every place from the embedded resource "orte.dat" in one shared list. InitOrte fills it
- * through OrtLocation.Create and skips lines that yield null. GetOrte filters by name and place
- * type and returns case-insensitive exact name matches before the remaining hits, each group
- * sorted by name. AsFeatureSet exports a filtered subset as point features. Instance only creates
- * the empty list, so InitOrte has to run before searches return anything.
+ * Keeps every place from the embedded resource "orte.dat" in one shared list. InitOrte replaces
+ * its contents with the places built through OrtLocation.Create, skipping lines that yield null,
+ * so calling it more than once still leaves each place in the list only once. GetOrte filters by
+ * name and place type and returns case-insensitive exact name matches before the remaining hits,
+ * each group sorted by name. AsFeatureSet exports a filtered subset as point features. Both work
+ * on a copy of the list taken under a lock, so they never see a half-replaced list. Instance only
+ * creates the empty list, so InitOrte has to run before searches return anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private static readonly object lockObject = new object();
         private static Orte orte = null;
 
+        // Guards replacing the contents in InitOrte against the reads in GetOrte and AsFeatureSet.
+        private readonly object datenLock = new object();
+
         public static Orte Instance()
         {
             // The lock only makes concurrent first calls share one instance.
@@ -37,10 +42,23 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so a second call adds every place again.
+        /// Reads every place from the embedded resource and replaces the current contents with
+        /// them, so repeated calls leave exactly one copy of each place. The places are read into
+        /// a separate list first; if reading fails, the previous contents stay untouched.
         /// </summary>
         public void InitOrte()
         {
+            var geleseneOrte = LeseOrte();
+            lock (datenLock)
+            {
+                this.Clear();
+                this.AddRange(geleseneOrte);
+            }
+        }
+
+        private static List<OrtLocation> LeseOrte()
+        {
+            var result = new List<OrtLocation>();
             Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
             string resname = "AlvoRio.Data.Resources.orte.dat";
             using (var stream = thisExe.GetManifestResourceStream(resname))
@@ -52,8 +70,17 @@
                 {
                     var ort = OrtLocation.Create(ortLine);
                     if (ort != null)
-                        this.Add(ort);
+                        result.Add(ort);
                 }
+            }
+            return result;
+        }
+
+        private List<OrtLocation> Momentaufnahme()
+        {
+            lock (datenLock)
+            {
+                return new List<OrtLocation>(this);
             }
         }
 
@@ -66,7 +93,7 @@
         public List<OrtLocation> GetOrte(string pattern, bool suchenInOrtslagen)
         {
             // pattern is matched case-insensitively as literal text anywhere in the name.
-            var selection = this.Where(ort => ort.OrtsnameMatchExpression(pattern) && ort.OrtMatchesTypeExpression(suchenInOrtslagen)).ToList();
+            var selection = Momentaufnahme().Where(ort => ort.OrtsnameMatchExpression(pattern) && ort.OrtMatchesTypeExpression(suchenInOrtslagen)).ToList();
 
             var exactMatches  = new List<OrtLocation>(50);
             var restMatches = new List<OrtLocation>(500);
@@ -101,7 +128,7 @@
             // from.
             fs.Projection = DotSpatial.Projections.ProjectionInfo.FromEpsgCode(3035);
 
-            var selection = this.Where(pred);
+            var selection = Momentaufnahme().Where(pred);
             foreach (OrtLocation ort in selection)
             {
                 var newFeature = fs.AddFeature(ort.Geometry);
